Two backups that run at the same moment and want the same file name can spoil each other. One fails because the other is using its half-written file. A finished, verified backup is also thrown away if another file takes its name while it is being written. Both runs should succeed, each ending in a complete file of its own, with the later one getting the next free number as already happens for names that exist beforehand. An existing backup must still never be overwritten. This matters because a backup that fails for a naming clash leaves the user without protection.

CreateZippedBackupAsync promises in its summary that the returned path can differ from the requested name when a file of that name already exists. Today that promise is only kept for files that exist before writing starts. The loop tests File.Exists(fullPath) and settles on a name, and only then is the archive written, checked and moved. Everything between the choice and the move is a window in which the name can stop being free.

The first consequence comes from the working file. Its path is fullPath plus ".partial", so two runs that settle on the same final name also share one working file. It is opened with FileMode.Create and FileShare.None. If the second run arrives while the first still holds the file, its open fails and that backup ends with an exception. If it arrives just after the first has closed its writer, FileMode.Create truncates an archive the first run is about to check or move. The finally block makes it worse: it deletes partial whenever it exists, without knowing whether this run created it. Where the platform allows deleting a file that is still open, the loser can remove the winner's file as well.

The second consequence is at the move. File.Move with overwrite false rightly refuses to replace a file that has appeared under the chosen name, but the refusal goes straight out of the method. The finally block then deletes the working file, which at that point holds a complete archive that has passed its read-back check. A good backup is lost over a name, although a numbered name would have served.

Take a fileName of "Daily.zip" in an empty directory with two runs starting together. Under the present lines both find the name free, both compute "Daily.zip.partial", and at least one of them is likely to throw. With the new lines each writes its own file, the first to finish becomes "Daily.zip" and the other "Daily_2.zip". If instead "Daily.zip" is already there before a single run starts, the present lines give "Daily_2.zip", and so do the new ones.

I fix the two halves separately, because neither covers the other. The working file gets a Guid-based name, so no run can open, truncate or delete another's. The final name is no longer chosen up front; a small helper, MoveToFreeName, picks it at the time of the move and goes on to the next number if the name is taken in between. Choosing late also means the number reflects what is on disk when the backup is ready, not when it started.

A lock inside the class would be the obvious alternative, but it only orders runs within one process. Another process writing to the same directory, or a person copying a file into it, would still collide at the move. Reserving the final name with an empty file is worse: a crash would leave a zero-length .zip that looks like a backup. Simply rerunning the whole method on a clash would repeat the encryption and writing for what is only a naming matter.

The retry has to be narrow. File.Move can raise IOException for reasons unrelated to the name, such as a missing directory or a locked source, and swallowing those would loop or hide the real fault. So the catch carries the filter File.Exists(candidate): only when a file really sits under the name does the helper try the next number, and every other failure propagates as it does now. The move keeps overwrite false, so the check before it is merely a shortcut and the move itself remains the guard against replacing anything.

I name the working file by the Guid alone rather than appending the Guid to the full file name. A long company name could otherwise push the working name past a file system's length limit when the final name still fits. It keeps the ".partial" ending and stays in the output directory, so the final move is normally a plain rename. I also open it with FileMode.CreateNew, since a fresh name should never meet an existing file and truncating one would be wrong. The cost is that a process killed mid-write leaves a stray file that a later run does not reuse. Whether anything elsewhere looks for the old ".zip.partial" name still has to be checked.

For callers the shape is unchanged. The instant backup handler awaits the path and the size and gets the same tuple; fullPath is now assigned by the helper inside the try block, which is enough for the compiler to accept its use afterwards. Numbering still starts at 2 and uses the same pattern.

A test should start several backups together with the same requested name and expect every one to succeed, with distinct paths, a readable manifest in each and no ".partial" file left behind. A second should place "Daily.zip" in the directory first and expect "Daily_2.zip" while the original bytes stay as they were. The clash at the move itself is hard to time from outside, so the concurrent test will probably only hit it on some runs.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Returns the final path and its size on disk; the path can differ from the requested name
-    /// when a file of that name already exists.
+    /// when a file of that name already exists, or appears while the backup is being written.
+    /// Backups may run at the same time with the same requested name; each gets its own file.
     /// </summary>
     public static async Task<(string FilePath, long Bytes)> CreateZippedBackupAsync(
         CompanyBackupDto backup,
@@ -51,24 +52,17 @@
         if (!fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             fileName += ".zip";
 
-        var fullPath = Path.Combine(outputDirectory, fileName);
-        var suffix = 2;
-        // An existing backup is never overwritten: a number is appended starting at 2. Example:
-        // "X.zip" becomes "X_2.zip", then "X_3.zip".
-        while (File.Exists(fullPath))
-        {
-            fullPath = Path.Combine(outputDirectory, $"{Path.GetFileNameWithoutExtension(fileName)}_{suffix}.zip");
-            suffix++;
-        }
-
-        // Write to a sibling file first, verify it opens, then move it into place.
-        var partial = fullPath + ".partial";
+        // Write to a working file first, verify it opens, then move it into place. The working file
+        // has a name of its own for every run: two backups asking for the same name at the same
+        // time must not open, truncate or delete each other's half-written file.
+        var partial = Path.Combine(outputDirectory, $"{Guid.NewGuid():N}.partial");
+        string fullPath;
         try
         {
             // WriteThrough asks the OS to push writes to disk before the read-back check that
             // follows.
             await using (var outStream = new FileStream(
-                partial, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 65536, options: FileOptions.WriteThrough))
+                partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 65536, options: FileOptions.WriteThrough))
             using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create, leaveOpen: false))
             {
                 var manifestEntry = archive.CreateEntry("manifest.json", CompressionLevel.Optimal);
@@ -95,18 +89,50 @@
                     throw new InvalidDataException("The backup written to disk did not read back correctly (disk problem). Nothing was replaced.");
             }
 
-            // overwrite is false, so a file that appears under the same name in the meantime makes
-            // this throw instead of being replaced.
-            File.Move(partial, fullPath, overwrite: false);
+            // The final name is settled only now, so a file that appeared under the requested name
+            // while this backup was being written costs a number, not the finished backup.
+            fullPath = MoveToFreeName(partial, outputDirectory, fileName);
         }
         finally
         {
             // Runs on success too; after a successful move no partial file is left, so this does
-            // nothing.
+            // nothing. The partial file belongs to this run alone, so no other backup is affected.
             try { if (File.Exists(partial)) File.Delete(partial); } catch { /* best effort */ }
         }
         var fi = new FileInfo(fullPath);
         return (fullPath, fi.Length);
+    }
+
+    /// <summary>
+    /// Moves the finished working file to the first free name and returns the resulting path.
+    /// An existing backup is never overwritten: a number is appended starting at 2. Example:
+    /// "X.zip" becomes "X_2.zip", then "X_3.zip".
+    /// </summary>
+    private static string MoveToFreeName(string partial, string outputDirectory, string fileName)
+    {
+        var candidate = Path.Combine(outputDirectory, fileName);
+        var suffix = 2;
+        while (true)
+        {
+            if (!File.Exists(candidate))
+            {
+                try
+                {
+                    // overwrite is false, so a file that appears after the check above makes this
+                    // throw instead of being replaced.
+                    File.Move(partial, candidate, overwrite: false);
+                    return candidate;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // The name was taken between the check and the move: go on to the next number.
+                    // Any other I/O failure is not about the name and is passed on.
+                }
+            }
+
+            candidate = Path.Combine(outputDirectory, $"{Path.GetFileNameWithoutExtension(fileName)}_{suffix}.zip");
+            suffix++;
+        }
     }
 
     /// <summary>Lightweight read of the outer manifest only.</summary>
